While the user drags the border of a resizable window, the event queue can hold several resize events at once. HandleEvents answers each one with a full context reset and a Resized notification, although all but the last size are already out of date. That makes resizing far more expensive than it has to be.

Resizes that pile up should cost one reset and one Resized, at the latest size. Subscribers will no longer hear about the skipped sizes. Handlers for typed characters, focus, minimize and closing must still run with every earlier resize applied.

HandleEvents polls SDL until the queue is empty, and the SDL_VIDEORESIZE case does all its work on the spot: it writes _size, calls ResetContext and raises Resized. For one event that is right. For a border drag it is wasteful, because a single call may find several sizes waiting, and each is treated as if it were final.

The cost sits in ResetContext. It sets GL attributes and calls SDL_SetVideoMode, so every resize event recreates the surface. Whatever listens for a recreated context probably has to upload its textures and buffers again as well, which would make each needless reset heavier still. Nothing is drawn between two resize events in the same drain, so the intermediate contexts are built and thrown away without being shown. The loop can also feed itself: the longer the resets take, the more sizes can arrive before the queue runs dry.

Take a window at 800x600 with 810x600, 820x610 and 840x630 queued, followed by the key a. Today that gives three resets, three Resized notifications and then CharTyped with a. With the new lines the three sizes overwrite one another in _pendingSize. When the key event comes up, one reset runs at 840x630, Resized fires once, and CharTyped follows with the same character as before.

The simplest idea is to remember the last size and apply it after the loop. I don't want that on its own, because it changes what other handlers see. A closing handler that stores the window size would read the old one, and a key handler could run against a context that no longer fits the window. StandardKeyboard subscribes to CharTyped, so typed characters do reach real code from inside this loop. Writing _size at once and delaying only the reset is no better: the reported size and the context would disagree while handlers run, and a handler that assigned Size in that gap would complicate things further.

So a waiting resize is applied before any event that calls out to subscribers. RaisesWindowEvent answers that question for the event in hand: active events with the visibility or input-focus bit, key presses with a character, and quit. If it says yes, ApplyPendingResize runs first and the switch then proceeds as it does now. The order of notifications is kept, and only sizes superseded before anyone could look at them disappear. With 810x600, then the key a, then 820x610, there are still two resets, one on each side of the character, exactly as today.

Events that raise nothing must not break up a run, or the gain would be lost in practice. Mouse motion and changes of mouse focus alone are likely companions of a border drag, and neither leads to a notification here. Wheel clicks only adjust WheelVelocity, which StandardMouse reads and then resets; the count does not depend on the window size, so the total after the drain is the same. The one subtle difference is that a Resized handler reading WheelVelocity may already see clicks that were queued behind the resize. I accept that.

Pulling further resize events straight out of SDL's queue on meeting the first one would be another route. It would lift them past key or quit events standing between them, which is the reordering I want to avoid, and it would need a second way of reading events. Holding one nullable size keeps the existing poll loop as the only reader.

Applying the resize with the next event already in hand opens one new case. A Resized handler may close the window. Today the loop would go back to polling after that, and SDL, being shut down, probably has nothing more to give. In the new order the key or quit event has already been taken from the queue, so without a check it would be dispatched on a closed window, and a quit would call Close a second time. Returning when _closed is set after the resize avoids this.

ApplyPendingResize copies the value into _size and clears _pendingSize before it calls ResetContext. The clearing has to come first, since a handler might pump events again, and a nested call must not find the same resize still waiting. If ResetContext throws, _size already holds the new value, which matches the present order of statements. The call after the loop covers the ordinary case where the queue ends in a resize, so no size is carried over to the next HandleEvents call.

I considered skipping the reset when the last size equals _size. From 800x600, a queue of 820x600 and then 800x600 costs two resets today and will cost one, at 800x600. It could cost none, but the resize case deliberately bypasses the Size setter's equality check, and SDL probably expects the mode to be set again in answer to a resize. I keep that behaviour and take only the saving from merging.

The visible consequence is that Resized no longer fires for every size the user passes through. Code that only wants the current size is unaffected, because the last one always arrives. Anything that counts notifications or records each step would notice; I think that unlikely, but it is worth checking among the subscribers. The remarks at the top need a few words about the merging too, since they describe how HandleEvents treats resize events.

Tests should push events into SDL's queue and count notifications. Three sizes in a row should give one Resized with Size at the third. A typed character between two sizes should give two, with the handler reading the first size. A size followed by quit should let the closing handler read that size. Mouse motion between two sizes should still give one Resized. Finally, a Resized handler that closes the window with a quit queued behind it should see Closed raised only once.

@@ -4,8 +4,9 @@
  * caption. The windowed, fullscreen-mode, vsync and antialias setters only store values, and
  * ResetContext reads them to set GL attributes and call SDL_SetVideoMode, so they apply at the
  * next reset. HandleEvents drains SDL's queue and turns focus, minimize, wheel, Unicode key,
- * resize and quit events into the base class events. Close shuts SDL down and frees the flag;
- * afterwards members that check _closed throw ObjectDisposedException.
+ * resize and quit events into the base class events; a run of resizes collapses into one context
+ * reset at the last size. Close shuts SDL down and frees the flag; afterwards members that check
+ * _closed throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// events.
         /// </summary>
         private Size _size;
+        /// <summary>
+        /// Latest size from SDL resize events that has not been applied yet, or null. It is only
+        /// set while HandleEvents drains the queue, and no event handler runs before it is applied.
+        /// </summary>
+        private Size? _pendingSize;
         /// <summary>
         /// Starts true, so a reset opens a window unless SetWindowed(false) was called first.
         /// </summary>
@@ -231,6 +237,16 @@
             // pending event and then returns.
             for (Sdl.SDL_Event e; Sdl.SDL_PollEvent(out e) != 0; )
             {
+                // A waiting resize is applied before any event that reaches subscribers, so their
+                // handlers find the new size and context in place.
+                if (_pendingSize.HasValue && RaisesWindowEvent(e))
+                {
+                    ApplyPendingResize();
+                    // A Resized handler may have closed the window, which leaves nothing to
+                    // dispatch this event to.
+                    if (_closed) return;
+                }
+
                 switch (e.type)
                 {
                     case Sdl.SDL_ACTIVEEVENT:
@@ -264,11 +280,9 @@
                         break;
 
                     case Sdl.SDL_VIDEORESIZE:
-                        // A user resize bypasses the Size setter and its equality check and writes
-                        // the field directly, then recreates the context at the new size.
-                        _size = new Size(e.resize.w, e.resize.h);
-                        ResetContext();
-                        InvokeResized();
+                        // Recreating the context is expensive, so the size is only noted here; a
+                        // later resize overwrites it and the sizes in between are never applied.
+                        _pendingSize = new Size(e.resize.w, e.resize.h);
                         break;
 
                     // InvokeClosing returning true vetoes the quit: continue moves to the next
@@ -276,6 +290,9 @@
                     case Sdl.SDL_QUIT: if (InvokeClosing()) continue; Close(); break;
                 }
             }
+
+            // The queue is empty, so a size still waiting is the final one for this call.
+            ApplyPendingResize();
         } 
         
 
@@ -283,6 +300,43 @@
         {
             // Handlers run synchronously on the thread calling HandleEvents.
             if (CharTyped != null) CharTyped(this, new CharTypedEventArgs(character));
+        }
+
+        /// <summary>
+        /// Tells whether HandleEvents calls out to subscribers for the given event. Resizes, wheel
+        /// clicks, mouse motion and keys without a character give false, so they do not split a
+        /// run of resizes. Keep this in step with the cases in HandleEvents.
+        /// </summary>
+        private static bool RaisesWindowEvent(Sdl.SDL_Event e)
+        {
+            switch (e.type)
+            {
+                case Sdl.SDL_ACTIVEEVENT:
+                    // A change of mouse focus alone raises nothing.
+                    return (e.active.state & (Sdl.SDL_APPACTIVE | Sdl.SDL_APPINPUTFOCUS)) != 0;
+
+                case Sdl.SDL_KEYDOWN:
+                    return e.key.keysym.unicode != 0;
+
+                case Sdl.SDL_QUIT:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void ApplyPendingResize()
+        {
+            if (!_pendingSize.HasValue) return;
+
+            // A user resize bypasses the Size setter and its equality check and writes the field
+            // directly. The pending size is cleared before any handler runs, so a handler that
+            // pumps events again does not apply it twice.
+            _size = _pendingSize.Value;
+            _pendingSize = null;
+            ResetContext();
+            InvokeResized();
         }
 
         protected internal override void SwapBuffers() { Sdl.SDL_GL_SwapBuffers(); }
